A fade to a solid color and the fade back are two unrelated calls today, and nothing tells the caller when the first has finished. Hiding a change behind a black screen means guessing the timing outside the fade. We want one request that covers the screen in a color, lets the caller act once it is covered, optionally holds, and then clears. It should start from whatever tint is already showing. If it is cancelled or replaced, including by the caller's own action at the covered moment, the rest must not run. Existing fades must behave as they do now.

Fade knows exactly when its tween ends, because the completion handler runs then. All that handler does is clear the interpolator reference and, if targetColor equals Color.Transparent, set enabled to false. The moment is used internally and then lost. A caller who wants to swap something behind a black screen has to run a separate timer and hope it agrees with the tween, then issue a second Fade to bring the picture back.

Take Fade(Color.Transparent, Color.Black, 0.5f). When the half second is up, the target is not Color.Transparent, so enabled stays true and the screen stays black until CancelFade or a later fade, as the header comment says. That is right for a fade meant to last, but nobody is told the screen is now covered. If the caller's own timer is early, the swap shows through a partial tint; if it is late, the player looks at black for longer than intended.

The cause is that the tween and the decision about what happens afterwards are welded together in one handler. I split them. The tween code moves into a protected StartTween that takes an extra onComplete action and calls it once the reference is cleared. Fade becomes a thin call to it whose action holds the same Color.Transparent test. Its signature is unchanged, and so is what it does at the end: a fade to Color.Transparent turns the overlay off, and any other target leaves it on.

On top of that I add FadeThrough, taking a cover color, three durations and an onCovered action. With FadeThrough(Color.Black, 0.5f, 0.25f, 0.5f, swap) on a clear screen, the first tween goes from Color.Transparent to black in half a second, swap runs, a quarter second tween from black to black does the holding, and an ordinary Fade from black to Color.Transparent finishes and switches the overlay off. Using Fade for the last leg keeps the rule for turning the overlay off in one place.

I considered just giving Fade a completion callback and letting callers chain things themselves. That would solve the notification, but every caller would then repeat the hold, the return leg and the handling of interruptions. I also considered one long interpolator with the phases worked out from its value, but the easing would then stretch over the whole sequence instead of each leg, and the covered moment would have to be detected by crossing a threshold. Separate tweens give an exact boundary for free.

The starting color matters. If an earlier fade left the screen black and a new transition goes to white, starting from Color.Transparent would flash the scene for an instant. So FadeThrough reads currentColor when enabled is true and uses Color.Transparent otherwise: black in that example, transparent on a clear screen. It has to read this before StartTween, since cancelling sets enabled to false. It also writes the value back to currentColor, because a disabled overlay may still carry an old tint that would probably be drawn if Draw ran before the first step. I leave that aspect of Fade alone, as its behaviour is meant to stay put.

The awkward case is onCovered itself. It may well call CancelFade, or start a different fade. Since the interpolator reference is cleared before onComplete runs, the state after onCovered returns is unambiguous: if enabled is false the sequence was cancelled, and if interpolator is not null something else has taken over. In either case FadeThrough returns without starting the hold or the clear. Only when the overlay is still on and no tween is running does it go on. No token or counter is needed. A null onCovered is allowed, and a holdTime of zero or less goes straight to the clearing leg, so no tween is created for a hold nobody asked for.

Interruption from outside works through the same chain. Each leg is started only by the completion of the one before, so stopping the running tween means no later leg begins, and onCovered is not called if the cover never completes. This rests on Stop not invoking the completion handler, which is probably so but has to be checked. So does creating an interpolator from inside a completion handler, because the collection is probably being updated at that point.

The effects manager owns a ScreenFade and forwards its three-argument Fade, so that call keeps compiling and behaving as before. To reach the new transition through it, the manager will need a matching forwarding method, which is a separate step. If onCovered switches scenes, it also has to be checked that the switch happens at once, since an interpolator created on an outgoing scene would probably stop being updated.

Tests should pin down that onCovered runs exactly once, after the cover and before the hold, and that the overlay is off at the end. They should cover a zero hold, a null action, a start from a lingering tint, and an onCovered that calls CancelFade or Fade, where the old sequence must not resume. For plain Fade, one case ending on Color.Transparent and one on black are enough to show that the final state is unchanged.

@@ -3,8 +3,10 @@
  * color, using an interpolator from the current scene. LoadContent must run before Draw, because
  * Draw stretches the 1x1 white texture it creates. A fade to Color.Transparent turns the overlay
  * off when it finishes. Any other target leaves the screen drawn in that color until CancelFade or
- * a later fade.
+ * a later fade. FadeThrough chains a cover, an optional hold and a clear, and tells its caller
+ * when the screen is covered.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Core;
@@ -40,6 +42,20 @@
 
         public void Fade(Color startColor, Color targetColor, float time)
         {
+            StartTween(startColor, targetColor, time, () =>
+            {
+                // Equality with Color.Transparent needs all four channels to be zero. A target
+                // with zero alpha but nonzero RGB leaves the overlay enabled.
+                if (targetColor == Color.Transparent)
+                {
+                    enabled = false;
+                }
+            });
+        }
+
+        // Replaces any running tween. onComplete runs only when the new tween finishes.
+        protected void StartTween(Color startColor, Color targetColor, float time, Action onComplete)
+        {
             // Cancelling first stops any running tween and nulls it. The null check below
             // therefore always passes, and a new fade replaces the old one instead of running
             // beside it.
@@ -58,13 +74,7 @@
                                                                                                        // means CancelFade will not try to stop a finished
                                                                                                        // interpolator.
                                                                                                        interpolator = null;
-                                                                                                       // Equality with Color.Transparent needs all four
-                                                                                                       // channels to be zero. A target with zero alpha but
-                                                                                                       // nonzero RGB leaves the overlay enabled.
-                                                                                                       if (targetColor == Color.Transparent)
-                                                                                                       {
-                                                                                                           enabled = false;
-                                                                                                       }
+                                                                                                       onComplete();
                                                                                                    });
             }
         }
@@ -76,8 +86,42 @@
                 interpolator.Stop();
                 interpolator = null;
             }
-            // Cancelling also hides the overlay at once, whatever color it had reached.
+            // Cancelling also hides the overlay at once, whatever color it had reached. The rest of
+            // a FadeThrough is dropped too, because only a finished tween starts the next one.
             enabled = false;
+        }
+
+        // Tints the screen to coverColor, calls onCovered (which may be null), holds for holdTime
+        // seconds and then clears. A holdTime of zero or less skips the hold.
+        public void FadeThrough(Color coverColor, float coverTime, float holdTime, float clearTime, Action onCovered)
+        {
+            // Starting from the tint on screen keeps an overlay left by an earlier fade from
+            // popping off. A disabled overlay may still hold an old color, so it is reset here.
+            Color startColor = enabled ? currentColor : Color.Transparent;
+            currentColor = startColor;
+
+            Action clear = () => Fade(coverColor, Color.Transparent, clearTime);
+
+            StartTween(startColor, coverColor, coverTime, () =>
+            {
+                if (onCovered != null)
+                {
+                    onCovered();
+                }
+                // onCovered may have cancelled this fade or started another one.
+                if (!enabled || interpolator != null)
+                {
+                    return;
+                }
+                if (holdTime > 0f)
+                {
+                    StartTween(coverColor, coverColor, holdTime, clear);
+                }
+                else
+                {
+                    clear();
+                }
+            });
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
